The Discord window test waits for the delete to finish by polling until the form's private PanelControl is enabled again. Every poll reaches the panel by reflection, looking the field up by name and reading it out, even though the panel is the same object for the whole test. The delete button and the grid's cell click handler are also looked up by reflection at the moment they are used. The wait should cost no more than reading one flag per poll. Each private member should be looked up once, with no checks dropped and the same failures when a member is renamed.

The first test ends by marking the renamed channel for deletion, pressing ButtonDelete and then calling window.Until with a predicate that runs Get<Panel>(form, "PanelControl").Enabled. Get<T> does a full reflection lookup each time. It calls typeof(DiscordControlForm).GetField with the name and binding flags, reads the value with GetValue, and casts the result. Until probably calls its predicate over and over, pumping messages between calls, until the predicate holds. So the loop repeats a field lookup whose answer never changes. The panel is almost certainly a designer field, set once when the form is built and never reassigned.

This is the hot path of the test. While the delete runs in the background, the predicate runs as often as Until polls. Each of those calls pays for a metadata search, a GetValue call and a cast before it can read one boolean. Suppose the delete needs four polls to finish. Today that means four GetField calls, four GetValue calls and four Enabled reads. With the panel fetched once before the wait, it means one GetField, one GetValue and four Enabled reads. The polling work between message pumps becomes a plain property read, and that is all the loop needs.

The click handler has the same problem on a smaller scale. The test builds a Type array, calls GetMethod with a null binder and null modifiers, and calls Invoke, all inside one long line in the test body. That MethodInfo does not depend on the form instance or the test. I want to resolve it once, in a static readonly field on the test class, and wrap the call in a small helper. The helper takes the form, the grid and the cell to click, and builds the DataGridViewCellEventArgs from that cell's ColumnIndex and RowIndex. For a cell in a row of the grid, RowIndex equals the row's Index. So the arguments match the old call, which used row.Cells["ColumnDelete"].ColumnIndex and row.Index. The test body also gets shorter and says what it means: click the delete cell of the よもやま row.

I considered a general cache inside Get<T>, keyed by name, so that every call gets cheaper. I am not doing that. Get<T> is called only a handful of times per test outside the polling loop, and a dictionary of FieldInfo would add shared mutable state to a test class that runs inside a collection fixture. Fetching each member into a local right after the grid is fetched is simpler and easier to follow. It also fixes the one place that really loops, because the lambda passed to Until captures the local panel and does no lookups.

The button gets the same treatment. In the first test I fetch ButtonDelete once, next to the panel. In the second test I fetch it once after the grid and before the channel name cell is resolved. The second test presses it only once, so there the gain is negligible. The point is that both tests reach their private members the same way, before they act. I name the local buttonDelete so it does not clash with the delete event-args variable that currently sits in the first test. That variable goes away, because the helper now builds the event args.

Failure behaviour has to stay as the header comment describes it: renaming a member breaks the tests at run time. GetField still returns null for a missing field, and the NullReferenceException now comes when the local is fetched rather than inside the predicate. For the panel, that is right after the grid is fetched, before the rename. If the handler is renamed, GetMethod returns null in the static initializer without throwing, and ClickCell then fails with a NullReferenceException on Invoke. That is the same exception the old inline call would have raised, so no test starts passing or fails in a new way. I add a summary on the static field that says this, in the style of the existing summary on Get.

The header comment says the private grid, buttons, panel and click handler are reached by reflection by name. That stays true. I extend it to say that each member is now looked up once and kept, and that the wait reads PanelControl.Enabled directly. That way the next reader does not put a lookup back inside the predicate. The comment just before the Until call also gets a sentence saying the panel was fetched above and each poll only reads Enabled.

Every assertion stays as it is. The grid still has to list the guild's text channels in name order. The rename still has to show up in the grid and the topic still has to reach the channel. After the wait the channel must still be gone from both the guild and the grid, and 全体 must still exist. In the second test the refused rename and refused delete keep their checks, and the Circle image is still put straight into the cell rather than going through the handler, as its comment says.

One edge case is timing. Today the panel field is read inside the predicate after PerformClick. With the change it is read before the rename. That matters only if the form replaced the panel object in the middle of a delete, which a designer-built form does not do. Enabled on the captured object is the same value the old lookup would have found. Another edge case is the static field: it is initialized once per test run, so both tests, and any later ones, share one MethodInfo. A MethodInfo is safe to share between threads and holds no state.

There is nothing new for a test to pin down. The existing first test exercises the helper, the hoisted panel and the hoisted button on the full delete path. The wait still ends only when PanelControl is enabled, and the checks that follow still prove the deletion happened in both the guild and the grid.

@@ -2,6 +2,9 @@
  * Both tests run inside MainWindow.Run and share the Server collection's fixture. The form's
  * private grid, buttons, panel and cell click handler are reached by reflection by name, so
  * renaming any of them in the form breaks these tests at run time rather than at compile time.
+ * Each member is looked up once per test, or once per run for the click handler, and kept; the
+ * polling wait in particular reads PanelControl.Enabled directly rather than reflecting on every
+ * poll.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,18 @@
         /// NullReferenceException.
         /// </summary>
         static T Get<T>(DiscordControlForm form, string name) => (T)typeof(DiscordControlForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// The form's private cell click handler, looked up once for all tests. Like Get, it is null
+        /// when the handler is missing or renamed, and ClickCell then ends with a
+        /// NullReferenceException.
+        /// </summary>
+        static readonly MethodInfo CellContentClick = typeof(DiscordControlForm).GetMethod("DgvControl_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(DataGridViewCellEventArgs) }, null);
+
+        /// <summary>
+        /// Calls the private click handler with a cell of the grid, as a click on that cell would.
+        /// </summary>
+        static void ClickCell(DiscordControlForm form, DataGridView grid, DataGridViewCell cell) => CellContentClick.Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
 
         /// <summary>
         /// Single throws unless exactly one row has that name, so channel names in the grid must be
@@ -59,6 +74,8 @@
                     DiscordControlForm form = window.Form.DiscordControlForm;
                     Assert.True(form.Visible);
                     var grid = Get<DataGridView>(form, "DgvControl");
+                    var panel = Get<Panel>(form, "PanelControl");
+                    var buttonDelete = Get<Button>(form, "ButtonDelete");
                     // The grid must list exactly the guild's text channels, in name order.
                     Assert.Equal(fixture.Server.Guild.TextChannels.Select(x => x.Name).OrderBy(x => x), grid.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["ColumnName"].Value));
 
@@ -70,15 +87,13 @@
                     window.Pump();
                     Assert.Equal("何でも話すチャンネル", fixture.Server.GetTextChannel("よもやま").Topic);
 
-                    DataGridViewRow row = Row(grid, "よもやま");
-                    var delete = new DataGridViewCellEventArgs(row.Cells["ColumnDelete"].ColumnIndex, row.Index);
                     // The private click handler is called with the delete column's cell, as a
                     // click on that cell would be, before ButtonDelete is pressed.
-                    typeof(DiscordControlForm).GetMethod("DgvControl_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(DataGridViewCellEventArgs) }, null).Invoke(form, new object[] { grid, delete });
-                    Get<Button>(form, "ButtonDelete").PerformClick();
+                    ClickCell(form, grid, Row(grid, "よもやま").Cells["ColumnDelete"]);
+                    buttonDelete.PerformClick();
                     // The test polls until PanelControl is enabled again before it checks the
-                    // result.
-                    window.Until(() => Get<Panel>(form, "PanelControl").Enabled);
+                    // result. The panel was fetched once above, so each poll only reads Enabled.
+                    window.Until(() => panel.Enabled);
                     Assert.DoesNotContain(fixture.Server.Guild.TextChannels, x => x.Name == "よもやま");
                     Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), x => (string)x.Cells["ColumnName"].Value == "よもやま");
                     Assert.Contains(fixture.Server.Guild.TextChannels, x => x.Name == "全体");
@@ -97,6 +112,7 @@
                 {
                     form.Show();
                     var grid = Get<DataGridView>(form, "DgvControl");
+                    var buttonDelete = Get<Button>(form, "ButtonDelete");
                     DataGridViewCell name = Row(grid, "全体").Cells["ColumnName"];
                     ServerFixture.Answer(DialogResult.OK);
                     Edit(grid, name, "ひろば");
@@ -109,7 +125,7 @@
                     // cell, not through the click handler.
                     name.OwningRow.Cells["ColumnDelete"].Value = Properties.Resources.Circle;
                     ServerFixture.Answer(DialogResult.OK);
-                    Get<Button>(form, "ButtonDelete").PerformClick();
+                    buttonDelete.PerformClick();
                     Assert.Contains(fixture.Server.Guild.TextChannels, x => x.Name == "全体");
                 }
             });
